An engine instance that wants to send a limited number of pending notifications has to combine the adapter's calls itself: read everything pending, try to claim each item, skip those another instance already took, and stop at its own limit. That sequence is easy to get wrong, for instance by counting lost claims or by claiming long before sending. We want one ready-made way to work through pending notifications of one kind, email or push, up to a given maximum, where each is claimed only when its turn comes. Existing adapter implementations and callers must keep working unchanged.

The adapter interface gives the engine two separate pieces. GetPendingNotifications returns a plain list, and TryUpdateNotificationStatusToSending tells the caller, through its bool, whether this engine instance has started processing the given notification. Nothing joins the two. The comment on the claim also says that PerformSendingWork should be called right after a true result, so the intended rhythm is claim one, send one, then go on to the next. Today every consumer has to know that rhythm and write the loop by hand, and there is no way to say how many notifications one pass should take.

The limit is where a hand-written loop most easily goes wrong. Suppose A, B, C and D are pending, the caller wants two, and another instance has already taken B. With the present members the caller gets a list of four. If it cuts that list to the first two before claiming, A returns true, B returns false, and the pass sends only one although C is free. With the new ClaimPendingNotifications and a maxCount of 2, A is claimed and handed out, B is refused and not counted, C is claimed and handed out, and D is never tried. The limit has to count successful claims, not attempts, and that rule belongs in one place.

Timing is the other half. I could return a List of everything claimed, which would match the style of GetPendingNotifications, but then the last item would sit in the sending status while all earlier ones are being delivered. That goes against the "right after" in the existing comment, and a crash halfway would strand every claimed item instead of one. So I make it an iterator: the claim happens when the consumer asks for the next item. If the consumer breaks out after A in the example above, B, C and D remain unclaimed by this pass.

I do not want a new member on IEngineNotificationDataAdapter itself. Any class implementing it would stop compiling, and a default interface body depends on a language version and runtime I cannot assume for this project. The factory hands out the interface type through GetEngineNotificationDataAdapter, so an extension method on that interface is reachable for exactly the code that needs it, and it can be written entirely with the two existing calls. Implementations need no change, and neither do callers of the present members.

Deferred execution has consequences that I state in the comments. Nothing is read or claimed until enumeration starts, so the context must stay usable until it ends. Enumerating the result a second time reads and claims again, which means calling something like Count on it first would consume notifications without sending them. A maxCount of zero or less claims nothing: the pending list is still read once enumeration begins, but the limit check stands before the claim attempt. That same position means that after the last permitted item the loop ends without touching another one.

The method takes isSendingPushNotification and passes it straight to the claim, so a pass works on one kind at a time. I rely on the claim returning false for a notification that has nothing pending of that kind; that is probably how implementations behave, since the flag is theirs to interpret, but it should be checked. The consumer still has to report the outcome through UpdateNotificationStatus with the same flag, so I extend that comment to cover notifications obtained this way, and I point to the new method from the claim's own comment and from the interface summary.

Tests can use a fake adapter that records claim attempts. They should pin down that refused claims are skipped and do not use up the limit, that no attempt follows once the limit is reached, that stopping early leaves later notifications untried, that a zero limit makes no attempt, and that both the flag and the context arrive unchanged at the claim.

@@ -7,7 +7,8 @@
 namespace Fennorix.DataLayer.Engine.EngineNotificationDataAdapters
 {
     /// <summary>
-    /// Holds queued notifications and their status for the engine.
+    /// Holds queued notifications and their status for the engine. To work through several pending
+    /// notifications see <see cref="EngineNotificationDataAdapterExtensions.ClaimPendingNotifications"/>.
     /// </summary>
     public interface IEngineNotificationDataAdapter
     {
@@ -19,7 +20,8 @@
         /// <summary>
         /// It returns a bool value indicating if it's updating the status,
         /// when the method returns True it means this engine instance have start processing the given notification, so, method
-        /// PerformSendingWork should be called right after
+        /// PerformSendingWork should be called right after.
+        /// <see cref="EngineNotificationDataAdapterExtensions.ClaimPendingNotifications"/> makes this call for each notification it returns.
         /// </summary>
         /// <param name="notification">Notification to Update in DB</param>
         /// <param name="isSendingPushNotification">Indicates if its sending a Push Notification or not (Email Notification)</param>
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The push flag picks which status is updated, email or push. Callers must pass the same
-        /// flag they used when claiming the notification.
+        /// flag they used when claiming the notification, either directly or through
+        /// <see cref="EngineNotificationDataAdapterExtensions.ClaimPendingNotifications"/>.
         /// </summary>
         void UpdateNotificationStatus(Guid notificationId, bool isPushNotification, NotificationStatus newStatus, DataAccessContext context);
 
@@ -57,8 +60,42 @@
         /// </summary>
         void ResetTimedOutNotifications();
 
+        /// <summary>
+        /// Reading claims nothing; a notification must still be claimed before it is sent.
+        /// </summary>
         List<SenderNotification> GetPendingNotifications(DataAccessContext context);
 
         List<SenderNotification> GetPendingNotifications();
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IEngineNotificationDataAdapter"/>.
+    /// </summary>
+    public static class EngineNotificationDataAdapterExtensions
+    {
+        /// <summary>
+        /// Claims pending notifications one by one, each only when the caller asks for the next item, so
+        /// that it can be sent right after. Notifications that could not be claimed are skipped and do not
+        /// count towards the maximum. Enumerate the result only once: every enumeration reads and claims again.
+        /// </summary>
+        /// <param name="adapter">Adapter that holds the notifications</param>
+        /// <param name="isSendingPushNotification">Indicates if Push Notifications or Email Notifications are claimed</param>
+        /// <param name="maxCount">Maximum number of notifications to claim; zero or less claims none</param>
+        /// <param name="context">Data Context, it must stay usable until the enumeration ends</param>
+        public static IEnumerable<SenderNotification> ClaimPendingNotifications(this IEngineNotificationDataAdapter adapter, bool isSendingPushNotification, int maxCount, DataAccessContext context)
+        {
+            var claimedCount = 0;
+            foreach (var notification in adapter.GetPendingNotifications(context))
+            {
+                if (claimedCount >= maxCount)
+                    yield break;
+
+                if (!adapter.TryUpdateNotificationStatusToSending(notification, isSendingPushNotification, context))
+                    continue;
+
+                claimedCount++;
+                yield return notification;
+            }
+        }
+    }
 }
